Clearing a header's text, font name or color by assigning null leaves that header unusable. The null is accepted and stored, and the next assignment to the same property throws a NullReferenceException, so the setting can never be given a proper value again. Until then the header's display text can also be null.

A cleared setting should leave the header in a usable state: the text becomes empty, and the font name and color go back to the application defaults. Subscribers should hear about it only when the stored value really changes. Non-null values, including empty strings, should behave as they do today.

The three string setters in PrintHeaderValues share one shape: they call Equals on the stored string, return if it matches the incoming value, and otherwise store the value and raise PropertyChanged. That works as long as the stored string is a real object. The comment in the Text setter leans on exactly that, noting that the string starts out empty rather than null. Nothing keeps it that way after the first assignment, though.

The failure takes two steps. Assigning null is harmless at first, because calling Equals with a null argument on a real string simply returns false. The setter therefore goes on, stores the null and raises the event. The damage shows on the next assignment, when Equals is called on the stored null and throws before anything is written. Since the assignment never happens, the field stays null and each further attempt fails the same way.

Take a header whose FontName is "Serif". Under the present lines, setting it to null stores null and raises an event for FontName. Setting it to "Sans" afterwards throws a NullReferenceException, and FontName still reads null. With the new lines the null turns into HEADERFONT_DEFAULT, which is stored and announced if it differs from "Serif". The following "Sans" is then compared, stored and announced like any other edit.

Text behaves the same way. With "Page" stored, a null today leaves Text null, and ToString, which just returns Text, hands back null as well. Afterwards the same null gives an empty string with one event, ToString returns that empty string, and a later "Draft" goes in normally. This matters because these objects exist to be bound to. A selection control that loses its selection can probably push a null into its source, and an exception in the setter that follows is easy to miss from the user's side.

The narrowest repair would be to swap the instance call for the static String.Equals and leave null in the field. That stops the exception, but the header would still carry a null font name or color into whatever draws it, and ToString could still return null. Ignoring null altogether is the other easy option, but then a cleared text would keep its old words, which is plainly not what clearing means. Throwing an argument exception would turn an assignment that is accepted today into an error. Falling back to a default fits what the class already says about itself: its values start from application defaults, so a cleared one can return there.

The substitution has to come before the comparison, not after it. If I compared the raw null with the stored value first, clearing a color that is already the default would look like a change and raise an event for nothing. By replacing null first and comparing the result, clearing a header already at its default stays silent, which keeps the promise that bindings refresh only on real edits. That is a small visible difference from today, when such a null raises an event, and it is the behavior I want.

Since the order of substitute, compare, store and notify must be the same for text, font name and color, I put it in one private method that takes the field by reference along with its default and the property name. Three hand-written copies would each be a chance to get the order wrong. The method uses the static String.Equals, so it does not depend on the stored string being non-null even if an application default were ever null. It is still an ordinal comparison, so two spellings of the same color go on counting as different.

I limit the fallback to null. An empty string is a real value that the setters accept today without getting stuck, and for Text it is the normal way to say there is no header. Treating an empty font name or color as cleared might be sensible in some interface, but it would alter results for an input that does not break anything here, so I leave it alone. FontSize is an Int32 and cannot get into this state, so it needs nothing.

The event keeps its timing: the new value is stored first and PropertyChanged is raised after, so a subscriber that reads the property back sees the value now in force. After a clear, that means it sees the default and not null. The comments need to follow as well, because the class description speaks of a setter receiving a different value, and a null that resolves to the stored default is no longer announced.

Tests should assign null and then a real value to each of Text, FontName and TextColor, checking the value read back and the property names raised along the way. They should also check that clearing a freshly created header raises nothing, that ToString gives an empty string after Text is cleared, and that an empty font name is still stored as given.

@@ -2,8 +2,10 @@
  * Models page header and footer text for printing. PrintRowValues keeps a header size and seven
  * slots, top and bottom, each holding a PrintHeaderValues. PrintHeaderValues stores text, font
  * size, font name and color, all initialized from application defaults. It raises PropertyChanged
- * only when a setter receives a value different from the stored one, so bindings refresh only on
- * real edits.
+ * only when a setter changes the stored value, so bindings refresh only on real edits. Assigning
+ * null to the text, font name or color clears that setting: the text becomes empty, while font
+ * name and color return to their application defaults. None of the three is left holding null, so
+ * a cleared header can always be edited again.
  */
 using System;
 
@@ -110,17 +112,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores a string setting and announces it when the stored value changes. A null value
+        /// means the setting was cleared, so the default takes its place before the comparison;
+        /// clearing a setting that already has its default raises no event.
+        /// </summary>
+        private void SetOrDefault(ref String stored, String value, String defaultValue, String name)
+        {
+            String newValue = value ?? defaultValue;
+
+            if (String.Equals(stored, newValue))
+                return;
+            stored = newValue;
+            OnPropertyChanged(name);
+        }
+
         public String Text
         {
             get { return m_text; }
             set
             {
-                // The comparison uses the stored string, which starts as an empty string rather
-                // than null.
-                if (m_text.Equals(value))
-                    return;
-                m_text = value;
-                OnPropertyChanged("Text");
+                // The stored string starts as an empty string rather than null, and clearing the
+                // text brings it back to that.
+                SetOrDefault(ref m_text, value, "", "Text");
             }
         }
 
@@ -143,10 +157,9 @@
             get { return m_fontName; }
             set
             {
-                if (m_fontName.Equals(value))
-                    return;
-                m_fontName = value;
-                OnPropertyChanged("FontName");
+                // Only null counts as cleared; an empty name is stored as given.
+                SetOrDefault(ref m_fontName, value,
+                    Photooptimizer.classes.Globals.HEADERFONT_DEFAULT, "FontName");
             }
         }
 
@@ -157,15 +170,15 @@
             {
                 // The color is held as a string and compared by ordinal equality, so differently
                 // written forms of the same color count as a change.
-                if (m_textColor.Equals(value))
-                    return;
-                m_textColor = value;
-                OnPropertyChanged("TextColor");
+                // Only null counts as cleared and restores the default color.
+                SetOrDefault(ref m_textColor, value,
+                    Photooptimizer.classes.Globals.HEADERTEXTCOLOR_DEFAULT, "TextColor");
             }
         }
 
         /// <summary>
-        /// Returns the header text alone, ignoring the font and color settings.
+        /// Returns the header text alone, ignoring the font and color settings. A header whose
+        /// text was cleared gives an empty string.
         /// </summary>
         public override String ToString()
         {
